When a youth mode test fails, the message gives only the one value that did not match. It does not say whether the night lock applied, how much daily time was configured, whether youth mode was stored as on, or what the other panels were showing. The first test takes a different branch by day and by night, so a failure can be hard to explain afterwards. A failed youth mode check should report that state along with the original mismatch. Passing runs should stay as they are, and every check should remain as strict.

The youth mode tests drive a chain of panels and then compare one text or one stored number at a time. If a comparison fails, xUnit prints the expected and actual value of that single item. The outcome, though, depends on several things at once: the clock, the configured online time, the stored flag, and which panel the game moved to. None of those reach the failure message today, so whoever reads it has to rerun the test and hope the conditions are the same.

The clock matters most. The first test asks TimeJud.isNight() after each wait and chooses its expectation from the answer. Suppose the final check takes the day branch, but the title on Panel7 is 夜间模式提醒. The present message says that 输入青少年模式密码 was expected and the night title was found. It does not say what the clock reports at that point. With the state added, the same mismatch is followed by "night: True", which suggests that the hour changed around the check and not that the daily limit is broken.

The stored flag has a similar gap. In the second test, after 2468 and 2469 are typed, the flag must still be 0. If it were 1, the present output is just 0 against 1. The new output keeps those numbers and adds the text of Panel3/erroTxt, or "(none)" when there is no text. By then the check on the error text has already passed, so seeing 两次密码不一致，请重新输入! beside a stored 1 would mean that the refusal was displayed but the mode was switched on anyway.

I want to keep the existing assertions exactly as they are, inside a small helper that runs them and adds context only when one fails. The obvious alternative is Assert.True with a message, but that would mean rewriting each comparison by hand. I would lose xUnit's own description of where two strings differ, and the StartsWith check could subtly change its comparison rules. Writing a log line before each check is also less useful, because it adds noise to passing runs and may not end up beside the failure.

The helper catches only Xunit.Sdk.XunitException. If a lookup or the game itself throws something else, that exception should come through untouched, since gathering state afterwards could fail in the same way and hide the cause. For a real assertion failure it throws a new Exception whose message starts with the original one, with the original kept as the inner exception. The outer type therefore differs from xUnit's own, but the test still fails and nothing is swallowed.

The state is collected only after a failure, so a passing run makes no additional calls. I report the night flag, todayOnlineTime, the number stored under PanelControy.isFCMPatternName, and the five panel texts that these two tests already read. The typed passwords are not part of it, because only the texts the game displays are read. The night flag is read again at the moment of failure, so it can differ from the value that chose the branch, and that difference is itself a useful hint.

One assumption needs checking: that Text returns null for a panel that is not open. The existing Assert.Null on Panel7 relies on this for the panel itself, and it is probably true for the children as well. If it threw for a hidden child, the helper would mask the mismatch, so I would break one expected text on purpose and confirm that the full message appears.

The checks made together after the password is accepted stay as two separate calls, so each keeps its place in the sequence and the first failure still stops the test. AssertNoExceptions stays as it is, because it concerns the run as a whole and probably reports its own details. The waits, commands, branches and expected texts do not change. No separate test of the helper seems necessary, since it has no effect unless a check fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FCM;
 using UnityEngine;
@@ -16,6 +17,27 @@
         /// <summary>The first run's panels: Panel1 (youth mode) → Panel2 (turn it on) → Panel3 (password).</summary>
         static readonly string[] Open = { "send " + Fcm + "/Panel1 qsnClick", "send " + Fcm + "/Panel2 KqqsnmsClick" };
 
+        /// <summary>The texts youth mode can show, all reported when a check fails.</summary>
+        static readonly string[] Texts =
+            { "Panel3/erroTxt", "Panel6/erroTxt", "Panel7/title", "Panel7/ShowTxt", "Panel8/syTime" };
+
+        /// <summary>Runs a check; its failure also tells the clock, the stored mode and the panels' texts.</summary>
+        static void Check(GameRun run, Action check)
+        {
+            try { check(); }
+            catch (Xunit.Sdk.XunitException failure)
+            {
+                string state = "\nnight: " + TimeJud.isNight()
+                    + "\ntodayOnlineTime: " + FCM.GameConfig.todayOnlineTime
+                    + "\nstored mode: " + PlayerPrefs.GetInt(PanelControy.isFCMPatternName);
+                foreach (string path in Texts)
+                {
+                    state += "\n" + path + ": " + (run.Text(Fcm + "/" + path) ?? "(none)");
+                }
+                throw new Exception(failure.Message + state, failure);
+            }
+        }
+
         /// <summary>The guardian's password typed twice on Panel3, then its next button.</summary>
         static string[] Password(string password, string again)
         {
@@ -32,21 +54,21 @@
             GameRun run = GameRun.Boot();
             run.Do(Open);
             run.Do(Password("2468", "2468"));
-            Assert.Equal("今日剩余游戏时长:1.50小时", run.Text(Fcm + "/Panel8/syTime"));
-            Assert.Equal(1, PlayerPrefs.GetInt(PanelControy.isFCMPatternName));
+            Check(run, () => Assert.Equal("今日剩余游戏时长:1.50小时", run.Text(Fcm + "/Panel8/syTime")));
+            Check(run, () => Assert.Equal(1, PlayerPrefs.GetInt(PanelControy.isFCMPatternName)));
 
             // played time counts on the frames' time; at night (22:00-08:00) the lock comes at once
             run.Do("wait " + (FCM.GameConfig.todayOnlineTime - 100));
-            if (!TimeJud.isNight()) { Assert.Null(run.Text(Fcm + "/Panel7")); }
+            if (!TimeJud.isNight()) { Check(run, () => Assert.Null(run.Text(Fcm + "/Panel7"))); }
             run.Do("wait 700");
             if (TimeJud.isNight())
             {
-                Assert.Equal("夜间模式提醒", run.Text(Fcm + "/Panel7/title"));
+                Check(run, () => Assert.Equal("夜间模式提醒", run.Text(Fcm + "/Panel7/title")));
             }
             else
             {
-                Assert.Equal("输入青少年模式密码", run.Text(Fcm + "/Panel7/title"));
-                Assert.StartsWith("今日你已累计使用1.50小时。", run.Text(Fcm + "/Panel7/ShowTxt"));
+                Check(run, () => Assert.Equal("输入青少年模式密码", run.Text(Fcm + "/Panel7/title")));
+                Check(run, () => Assert.StartsWith("今日你已累计使用1.50小时。", run.Text(Fcm + "/Panel7/ShowTxt")));
             }
             run.AssertNoExceptions();
         }
@@ -58,17 +80,17 @@
             string error = Fcm + "/Panel3/erroTxt";
             run.Do(Open);
             run.Do(Password("246", "246"));
-            Assert.Equal("密码长度不够，请输入4位数!", run.Text(error));
+            Check(run, () => Assert.Equal("密码长度不够，请输入4位数!", run.Text(error)));
             run.Do(Password("2468", "2469"));
-            Assert.Equal("两次密码不一致，请重新输入!", run.Text(error));
-            Assert.Equal(0, PlayerPrefs.GetInt(PanelControy.isFCMPatternName));
+            Check(run, () => Assert.Equal("两次密码不一致，请重新输入!", run.Text(error)));
+            Check(run, () => Assert.Equal(0, PlayerPrefs.GetInt(PanelControy.isFCMPatternName)));
 
             // on: turning it off again (the hint button's Panel4 → Panel6) asks for the password
             run.Do(Password("2468", "2468"));
             run.Do("send " + Fcm + " ShowPanel4 true", "send " + Fcm + "/Panel4 GBClick",
                    "set " + Fcm + "/Panel6/srInput 8642", "send " + Fcm + "/Panel6 YZClick");
-            Assert.Equal("密码错误，请重新输入!", run.Text(Fcm + "/Panel6/erroTxt"));
-            Assert.Equal(1, PlayerPrefs.GetInt(PanelControy.isFCMPatternName));
+            Check(run, () => Assert.Equal("密码错误，请重新输入!", run.Text(Fcm + "/Panel6/erroTxt")));
+            Check(run, () => Assert.Equal(1, PlayerPrefs.GetInt(PanelControy.isFCMPatternName)));
         }
 
         [Fact]
